With the marching squares contour method, a surface chart that supplies separate contour data ignores that data in saddle cells, where two diagonal corners are both higher or both lower than the other two. Every other cell in the chart receives its contour values, so zones and contour lines can break at each saddle. Saddle cells should take their contour values from the supplied data too. Missing contour values must not be averaged into neighbouring points. Saddle cells must also not keep state from an earlier build. Charts without contour data should otherwise draw as they do now.

AddGridContourCell tests for a saddle before it does anything else under ContourMethodEnum.MarchingSquares. When the test succeeds, it calls setupCellSides with nStart and the four corner points and returns at once. The block that reads surface.parentData.ContourData comes later in the method, so a saddle cell never reaches it. setupCellSides cannot make up for that, because its parameters are only the slot index and four DepthPoint objects.

The consequence follows from what contour data is for: it lets the colouring follow a quantity other than height. An ordinary cell loads the four values into dArrContourValues, while a saddle cell leaves that array alone. Its triangles therefore carry no values from the data set. On such a chart the saddles are probably coloured by height, or by whatever the Triangle defaults imply, in the middle of cells coloured by the other quantity.

A concrete cell shows it. Take heights 5, 1, 4, 2 at p11, p12, p13, p14, which form a saddle because 5 and 4 both exceed 1 and 2. Let ContourData hold 10, 20, 30, 40 at the same corners. Today the method returns right after setupCellSides, and none of those four numbers is read.

The saddle split creates points that are not on the grid: the midpoints of the cell's edges and a centre. The data set has no values for them, so I have to derive them. The positions and heights of these points are already averages of the corners, and the contour values should follow the same rule. In the example the edge values become 15, 25, 35 and 25, going round from p11-p12 to p14-p11, and the centre becomes 25.

The quarter around p11 then has the values 10, 15, 25 and 25 in its point order. Its first triangle gets SortCorners(true, 25, 10, 15) and its second gets SortCorners(true, 10, 25, 25). The values of the first triangle start with its third point because calculatePlane hands its corners over in that rotated order, whereas the second triangle keeps its given order. All four quarters share this pattern, so a single helper, setQuarterContourValues, can serve them, provided each call lists its four values in the order of that quarter's points.

That order is the easiest thing to get wrong. The quarter at p14 starts at the midpoint of p14-p11, the quarter at p12 starts at the midpoint of p11-p12, and the quarter at p13 starts at the centre. A mix-up would compile and still give smooth-looking but wrong colours. I therefore keep the four calls together at the end of setupCellSides, where they can be compared with each other, instead of spreading them through the method.

An obvious alternative is to skip the saddle split when contour data exists and let the cell go through the two-triangle build. That needs very little code, but it gives up the centre point, which is what settles how contours pass through an ambiguous cell. It would also change the geometry of the surface merely because a second data set is attached. I prefer to keep the geometry and supply the missing values.

Another option is to run the saddle test on the contour values as well as on the heights. That has merit, since the contoured quantity can form a saddle where the heights do not. However, it would split cells that take the two-triangle route today and so alter more of the chart than the problem calls for. The heights continue to decide which cells are split.

The saddle test runs before the check that keeps a cell inside the grid. GetPoint is already called for such positions today, but indexing ContourData there could throw. readSaddleContourValues therefore repeats the limits first: the start plus the increment must not exceed iDataSetX in one direction or iDataSetZ in the other. If the cell fails that check, or ContourData is null, the method returns false and setupCellSides builds the quarters without contour values.

Holes in the contour data need care too. The existing code already asks surface.IsHole about contour values before rotating them, so a hole is an expected entry. Averaging the hole marker with real numbers would give a value that is neither valid nor recognisable as a hole. averageContourValue uses only the values that are not holes, and returns the first one when every value is a hole. With 10, hole, 30, 40, the edges become 10, 30, 35 and 25, and the centre is 80 / 3, about 26.67. The marker itself stays on p12, so it reaches only the quarter around that corner.

There is a less visible problem with reuse. The slots nStart and nStart + 1 belong to a buffer that lives across builds. If a saddle cell receives contour values and ContourData is later set to null, nothing would clear them from those two triangles. Calling SortCorners with false would probably do so, but saddle cells do not make that call today, and it could affect charts that have no contour data. I instead give both slots a new Triangle at the start of setupCellSides. This also removes anything an ordinary cell left in the same slots, and the cost is two small allocations for each saddle cell.

For the corner values I want one reader instead of two copies, so readCornerContourValues fills slots 0 to 3 and the two-triangle build uses it as well. It reads the same four positions in the same order, so the rotation for ContourMethodEnum.Triangles that follows sees the same numbers. The centre average goes into slot 4, which the two-triangle split does not use, and the edge averages get their own array of four.

No caller has to change. Chart3DArea calls AddGridContourCell with the group, the grid, the positions, the increments, the limits and the slot, and that signature stays as it is. setupCellSides is private, so its extra bContourData parameter stays inside the class. What remains to be checked is the drawing side: the marching squares drawing in Contour should pick up these values in the way it does for ordinary cells, and I expect it to, since they arrive through the same SortCorners call.

A test should build the 5, 1, 4, 2 cell with contour values 10, 20, 30, 40 and check the values on all eight triangles, including those in extraTriangles. A second case should put a hole at p12 and confirm that the centre is about 26.67. A third should build the cell with contour data, set ContourData to null, build it again at the same size, and confirm that no contour values survive in the two buffer slots. A saddle without contour data from the start should give the same triangles as before.

@@ -59,10 +59,17 @@
 
 		/// <summary>
 		/// Contour values of the cell being built. The two-triangle split uses slots 0 to 3 for the
-		/// four corners. The four-triangle splits put the centre average in slot 0 and the corners
-		/// in slots 1 to 4.
+		/// four corners. The saddle split uses the same slots and adds the centre average in slot
+		/// 4. The four-triangle splits put the centre average in slot 0 and the corners in slots 1
+		/// to 4.
 		/// </summary>
 		private double[] dArrContourValues = new double[5];
+
+		/// <summary>
+		/// Contour values at the edge midpoints of a saddle cell, in the order p11-p12, p12-p13,
+		/// p13-p14, p14-p11.
+		/// </summary>
+		private double[] dArrEdgeContourValues = new double[4];
 
 		/// <summary>
 		/// Paint order built by CollectVisibleItems: DepthEntry items in quadMode, Triangle items
@@ -513,15 +520,93 @@
 		}
 
 		/// <summary>
+		/// Reads ContourData at the four corners of a cell into slots 0 to 3 of dArrContourValues,
+		/// in the order p11, p12, p13, p14. The caller makes sure that ContourData is set and that
+		/// the cell lies inside the grid.
+		/// </summary>
+		private void readCornerContourValues(Chart3DDataSetGrid surface, int iDataSetXStart, int iDataSetYStart,
+			int iDataSetXInc, int iDataSetYInc)
+		{
+			dArrContourValues[0] = surface.parentData.ContourData[iDataSetXStart, iDataSetYStart];
+			dArrContourValues[1] = surface.parentData.ContourData[iDataSetXStart + iDataSetXInc, iDataSetYStart];
+			dArrContourValues[2] = surface.parentData.ContourData[iDataSetXStart + iDataSetXInc, iDataSetYStart + iDataSetYInc];
+			dArrContourValues[3] = surface.parentData.ContourData[iDataSetXStart, iDataSetYStart + iDataSetYInc];
+		}
+
+		/// <summary>
+		/// Returns the mean of those values that are not holes, so that a hole marker is never
+		/// mixed into an average. When all of them are holes, the first one is returned.
+		/// </summary>
+		private double averageContourValue(Chart3DDataSetGrid surface, params double[] values)
+		{
+			double dSum = 0;
+			int nCount = 0;
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!surface.IsHole(values[i]))
+				{
+					dSum += values[i];
+					nCount++;
+				}
+			}
+
+			return nCount > 0 ? dSum / nCount : values[0];
+		}
+
+		/// <summary>
+		/// Prepares the contour values of a saddle cell: the corners, the edge midpoints and the
+		/// centre. Corner values 10, 20, 30 and 40 give the edges 15, 25, 35 and 25 and the centre
+		/// 25. Returns false, leaving the arrays as they were, when there is no contour data or
+		/// the cell runs past the grid bounds.
+		/// </summary>
+		private bool readSaddleContourValues(Chart3DDataSetGrid surface, int iDataSetXStart, int iDataSetYStart,
+			int iDataSetXInc, int iDataSetYInc, int iDataSetX, int iDataSetZ)
+		{
+			if (surface.parentData.ContourData == null
+				|| iDataSetXInc + iDataSetXStart > iDataSetX
+				|| iDataSetYInc + iDataSetYStart > iDataSetZ)
+				return false;
+
+			this.readCornerContourValues(surface, iDataSetXStart, iDataSetYStart, iDataSetXInc, iDataSetYInc);
+
+			for (int i = 0; i < dArrEdgeContourValues.Length; i++)
+				dArrEdgeContourValues[i] = this.averageContourValue(surface, dArrContourValues[i], dArrContourValues[(i + 1) % 4]);
+
+			dArrContourValues[4] = this.averageContourValue(surface, dArrContourValues[0], dArrContourValues[1],
+				dArrContourValues[2], dArrContourValues[3]);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Hands contour values to the two triangles of one saddle quarter. d1 to d4 belong to the
+		/// quarter's points in order; the first triangle spans points 1, 2, 3 and the second
+		/// points 1, 3, 4. The values go in the corner order used by SetFromSigned: 3, 1, 2 for
+		/// the first (calculatePlane) and 1, 3, 4 for the second (setupCoplanarNoSwitch).
+		/// </summary>
+		private void setQuarterContourValues(Triangle first, Triangle second, double d1, double d2, double d3, double d4)
+		{
+			first.SortCorners(true, d3, d1, d2);
+			second.SortCorners(true, d1, d3, d4);
+		}
+
+		/// <summary>
 		/// Splits a saddle cell into four quarters, one around each corner. Each quarter is bounded
 		/// by its corner, the two adjacent edge midpoints and a centre point at the X and Y
 		/// midpoints with the mean of the four heights. Each quarter becomes two triangles. The
 		/// quarter at p11 fills slots nStart and nStart + 1, and the quarters at p14, p12 and p13
 		/// are appended to extraTriangles, four per call. Style numbers the quarters: 1 at p11, 2
-		/// at p12, 3 at p13, 4 at p14.
-		/// </summary>
-		private void setupCellSides(int nStart, DepthPoint p11, DepthPoint p12, DepthPoint p13, DepthPoint p14)
-		{
+		/// at p12, 3 at p13, 4 at p14. With bContourData set, the triangles also get the contour
+		/// values that readSaddleContourValues prepared.
+		/// </summary>
+		private void setupCellSides(int nStart, DepthPoint p11, DepthPoint p12, DepthPoint p13, DepthPoint p14, bool bContourData)
+		{
+			// The buffer outlives a single build, so both slots start from new triangles and keep
+			// no contour values from an earlier one.
+			vertex[nStart] = new Triangle();
+			vertex[nStart + 1] = new Triangle();
+
 			DepthPoint p2 = p11, p3 = new DepthPoint(), p4 = new DepthPoint(), p5 = new DepthPoint();
 			p3.PosX = 0.5 * (p11.PosX + p12.PosX);
 			p3.PosY = p11.PosY;
@@ -626,6 +711,21 @@
 			c5.Highlighted = true;
 			c6.PrimaryVertex = p10B; c6.SecondaryVertex = p11B; c6.AuxVertex = p13; c6.LastVertex = p12B;
 			c6.Style = c5.Style = 3;
+
+			if (bContourData)
+			{
+				double dCenter = dArrContourValues[4];
+
+				// Each call lists the values in the point order of its quarter: p11, p14, p12, p13.
+				this.setQuarterContourValues(vertex[nStart], vertex[nStart + 1],
+					dArrContourValues[0], dArrEdgeContourValues[0], dCenter, dArrEdgeContourValues[3]);
+				this.setQuarterContourValues(c1, c2,
+					dArrEdgeContourValues[3], dCenter, dArrEdgeContourValues[2], dArrContourValues[3]);
+				this.setQuarterContourValues(c3, c4,
+					dArrEdgeContourValues[0], dArrContourValues[1], dArrEdgeContourValues[1], dCenter);
+				this.setQuarterContourValues(c5, c6,
+					dCenter, dArrEdgeContourValues[1], dArrContourValues[2], dArrEdgeContourValues[2]);
+			}
 		}
 
 		/// <summary>
@@ -634,7 +734,8 @@
 		/// + 1 gets p11-p13-p14, so the two share the diagonal p11-p13 and one distance value.
 		/// After the saddle test, a cell that runs past the grid bounds leaves both slots
 		/// untouched. So does a cell where a corner other than p11 is a hole or has the
-		/// float.MaxValue depth.
+		/// float.MaxValue depth. Contour data, when present, is applied to saddle cells as well as
+		/// to ordinary ones.
 		/// </summary>
 		public void AddGridContourCell(Chart3DGroup group, Chart3DDataSetGrid surface, int iDataSetXStart, int iDataSetYStart,
 			int iDataSetXInc, int iDataSetYInc, int iDataSetX, int iDataSetZ, int nStart)
@@ -653,7 +754,9 @@
                 if (p11.PosZ > p12.PosZ && p11.PosZ > p14.PosZ && p13.PosZ > p12.PosZ && p13.PosZ > p14.PosZ ||
                     p11.PosZ < p12.PosZ && p11.PosZ < p14.PosZ && p13.PosZ < p12.PosZ && p13.PosZ < p14.PosZ)
                 {
-                    this.setupCellSides(nStart, p11, p12, p13, p14);
+                    bool bContourData = this.readSaddleContourValues(surface, iDataSetXStart, iDataSetYStart,
+                        iDataSetXInc, iDataSetYInc, iDataSetX, iDataSetZ);
+                    this.setupCellSides(nStart, p11, p12, p13, p14, bContourData);
                     return;
                 }
             }
@@ -727,10 +830,7 @@
 				// rotate when the heights did not, and vice versa.
 				if (surface.parentData.ContourData != null)
 				{
-					dArrContourValues[0] = surface.parentData.ContourData[iDataSetXStart, iDataSetYStart];
-					dArrContourValues[1] = surface.parentData.ContourData[iDataSetXStart + iDataSetXInc, iDataSetYStart];
-					dArrContourValues[2] = surface.parentData.ContourData[iDataSetXStart + iDataSetXInc, iDataSetYStart + iDataSetYInc];
-					dArrContourValues[3] = surface.parentData.ContourData[iDataSetXStart, iDataSetYStart + iDataSetYInc];
+					this.readCornerContourValues(surface, iDataSetXStart, iDataSetYStart, iDataSetXInc, iDataSetYInc);
 
 					// If Marching Squares is used, do not rearrange the contour points.
                     if (group.Contour.ContourMethod == ContourMethodEnum.Triangles &&
